StatusMessage4 can only encode and decode one status at a time. Anyone with several statuses to place back to back in one buffer has to size the array and carry the offsets by hand. On the way back, FromBytes does not say where the message it decoded ends, so the caller cannot tell where the next one starts. Please support encoding a whole run of status messages into one buffer and decoding such a run back, rejecting a run whose last message does not stop at the stated end. The bytes of a single message and the existing calls must stay as they are.

StatusMessage4 is a thin wrapper: each call passes a buffer and an offset to the status object and hands back the offset that the status returns. That returned offset is what makes chaining possible, because the end of one message is the start of the next. WriteMatrix exposes it, but the convenience layer above it is built for exactly one message. ToBytes allocates from MatrixLength and writes at 0, so it always produces an array holding a single status.

The reading side is where the information is really lost. FromBytes with an offset creates a message, calls ReadMatrix on it and ignores the result. A caller who wants the second message in a buffer has to give up FromBytes, build an empty message and call ReadMatrix directly, or work out the length of the decoded status and trust that it equals the number of bytes consumed. The first is clumsy and the second adds an assumption that the returned offset makes unnecessary.

Take two statuses that encode to 20 and 24 bytes. Today ToBytes gives two arrays, and joining them into 44 bytes is the caller's job. Given that 44-byte buffer, FromBytes(data, 0) returns the first message, and the 20 that ReadMatrix reports vanishes. With the new lines, ListToBytes asks ListLength for 44, allocates once, and WriteList moves the offset from 0 to 20 to 44. ListFromBytes(data, 0, 44) follows the same steps and returns two messages.

I keep the run as plain concatenation, with no count in front and no separators. A header would be a new format that every reader has to learn, whereas concatenation means that a run of one is byte for byte what ToBytes already gives, and any message in a run can still be decoded alone from its offset. The price is that the reader must be told where the run stops, so ListFromBytes takes an explicit end. That also lets a run sit in the middle of a larger buffer with unrelated data behind it.

The end bound needs enforcing, because the status deserializer receives only the buffer and an offset and knows nothing of the bound. If the caller says the run ends at 40 in the example above, the second message starts at 20 and finishes at 44, having consumed four bytes that belong to something else. Returning it would be quietly wrong, so a FormatException is thrown giving the start, the actual finish and the stated end. The same check refuses a message that does not advance the offset; without it, a status that consumes nothing would keep the loop running and the list growing forever. Data cut short by the array itself is a different case: there the status's own deserialize probably fails first, and I let that exception through as it does today.

An empty run needs no special handling. ListLength returns 0, ListToBytes returns an empty array, and ListFromBytes with equal offset and end returns an empty list. An offset beyond the end also gives an empty list, since the loop never starts. Every decoded message comes from the default constructor, which makes its own status, so the results in a list do not share state. Reusing one message and calling ReadMatrix repeatedly would be wrong here, as all the entries would then end up showing the last status.

For the input I take an IList rather than any enumerable. ListToBytes walks the messages twice, once to measure and once to write, and a lazily produced sequence could give different objects on the second pass. I give the new methods List names instead of overloading ToBytes and WriteMatrix, which keeps those two meaning one message. The one overload I add is on FromBytes, with an out parameter for the next offset. The existing two-argument form calls it and drops the value, so it still returns the same message, and there is a single place where a message is created and read.

Nothing existing changes signature. The setup message creates a StatusMessage4 with the parameterless constructor and exposes it through a typed property, and both uses carry on untouched. The collection type is written with its full namespace, in line with how the status type is written in this class. The class summary gains a sentence about runs, as it otherwise describes only the single-message path.

Tests should pin down a round trip of statuses with different lengths, a run starting at a non-zero offset with foreign bytes after the end, and a run of one matching ToBytes exactly. They should also check that an empty list round-trips, that the three-argument FromBytes reports the same offset as ReadMatrix, and that an end falling inside the last message raises FormatException.

@@ -2,7 +2,9 @@
     /// Wraps one OblaniaStatus object and leaves its encoding to that object's own serialize,
     /// deserialize and serialLength methods. Each call passes the buffer and offset through and
     /// returns the offset the status gives back. ToBytes allocates from MatrixLength and writes at
-    /// 0. FromBytes reads into the status that the default constructor creates.
+    /// 0. FromBytes reads into the status that the default constructor creates. The list methods
+    /// handle several messages laid back to back, with no count in front and nothing in between,
+    /// so the reader has to be told where the run ends.
     /// </summary>
     public class StatusMessage4 : IMatrixSerializer
     {
@@ -40,9 +42,25 @@
             return buffer;
         }
 
+        public static byte[] ListToBytes(System.Collections.Generic.IList<StatusMessage4> messages)
+        {
+            byte[] buffer = new byte[ListLength(messages)];
+            WriteList(messages, buffer, 0);
+            return buffer;
+        }
+
         public int WriteMatrix(byte[] buffer, int offset)
         {
             offset = Status.serialize(buffer, offset);
+            return offset;
+        }
+
+        public static int WriteList(System.Collections.Generic.IList<StatusMessage4> messages, byte[] buffer, int offset)
+        {
+            foreach (StatusMessage4 message in messages)
+            {
+                offset = message.WriteMatrix(buffer, offset);
+            }
             return offset;
         }
 
@@ -53,8 +71,34 @@
 
         public static StatusMessage4 FromBytes(byte[] data, int offset)
         {
+            int next;
+            return FromBytes(data, offset, out next);
+        }
+
+        public static System.Collections.Generic.List<StatusMessage4> ListFromBytes(byte[] data, int offset, int end)
+        {
+            System.Collections.Generic.List<StatusMessage4> messages = new System.Collections.Generic.List<StatusMessage4>();
+            while (offset < end)
+            {
+                int next;
+                StatusMessage4 message = FromBytes(data, offset, out next);
+                // The status does not know about end, so it can read past it. One that consumes
+                // nothing would keep this loop running forever.
+                if (next <= offset || next > end)
+                {
+                    throw new System.FormatException("Status message at offset " + offset
+                        + " finishes at " + next + ", but the list ends at " + end + ".");
+                }
+                messages.Add(message);
+                offset = next;
+            }
+            return messages;
+        }
+
+        public static StatusMessage4 FromBytes(byte[] data, int offset, out int next)
+        {
             StatusMessage4 message = new StatusMessage4();
-            message.ReadMatrix(data, offset);
+            next = message.ReadMatrix(data, offset);
             return message;
         }
 
@@ -73,6 +117,16 @@
             return size;
         }
 
+        public static int ListLength(System.Collections.Generic.IList<StatusMessage4> messages)
+        {
+            int size = 0;
+            foreach (StatusMessage4 message in messages)
+            {
+                size += message.MatrixLength();
+            }
+            return size;
+        }
+
         public override string ToString()
         {
             string text = StringLookup.GetString(23614);
